The N-up layout calculation trusts its numbers more than it should. A page size of NaN gets past the size check, and Compute then fails with the "margins too large" message, which misleads. A negative gutter makes neighbouring slots overlap. A negative margin pushes slots off the sheet. A non-finite margin, gutter or binding also ends in the margin error. Fit has no checks at all and can return NaN or mirrored frames.

Compute and Fit should reject non-finite or non-positive sizes as invalid arguments. Negative lengths should be treated as zero, as the binding width already is, so that every layout stays on the sheet and slots never overlap.

Compute checks the page size with `pageWidth <= 0 || pageHeight <= 0`. That test is false for NaN, so a NaN width gets through. The slot widths are still computed as usual and `cellW <= 0` does not skip them. Then `Math.Min(cellW / pageWidth, cellH / pageHeight)` is NaN, and `scale > bestScale + 1e-9` is never true for NaN. No grid is ever accepted, `best` stays null, and the caller gets an InvalidOperationException saying the margins are too large.

Take an A4 portrait sheet, one page per sheet, a NaN page width and a 10 mm margin. That margin is about 28.35 pt, so cellW is about 538.58 and positive, yet the call ends in the margin message. The real fault is the page size. Positive infinity has a similar problem: the scale becomes 0 and a layout is still returned.

The insets have a related gap. The binding width is already clamped with `Math.Max(0, settings.BindingMm)`, but the margin and gutter are used raw. Take a Portrait sheet with two pages per sheet, margin 0 and GutterMm of −5, so the gutter is about −14.17 pt. For the single-column grid, cellH = (841.89 + 14.17) / 2 ≈ 428.03. The second cell's y = 1 × (428.03 − 14.17) ≈ 413.86, so the two slots overlap by about 14 pt.

A negative margin does similar damage. With a −10 mm margin, `left` is −28.35, so the first cell starts at x = −28.35, outside the sheet. The layout still looks successful to callers. EffectiveMarginMm may already guard against some of this, but that still has to be checked, and clamping here is harmless if it does.

A NaN margin, gutter or binding, where a binding edge is set, is worse still. In .NET, Math.Max with a NaN argument returns NaN, so the existing clamp does not help. The slot sizes become NaN, no grid is accepted, and the margin message appears again.

I want two behaviours, each following something the file already does. For negative lengths I follow the binding precedent and clamp to zero, so a negative margin or gutter means "none". Throwing instead would treat settings that a user could type in as errors, and the code already chose leniency for the binding width. For non-finite values, whether in the page size or in the margin, gutter or binding, clamping has no sensible answer. So Compute throws ArgumentOutOfRangeException, the same type it already uses for a bad PagesPerSheet or page size. The page-size message "ページサイズが不正" stays as it is, and the settings case gets its own message. The binding width is only checked when a binding edge is set, because a null Binding ignores BindingMm completely today, and that should stay so.

Fit divides by the page size with no checks. A zero page width and height give an infinite scale and then NaN offsets. A negative cell width gives a negative scale and a mirrored frame. Callers pass cells taken from Compute, which are always positive. Fit is public, though, and the page sizes given to it can come from documents, so it should reject non-positive or non-finite page and cell sizes with the same exception type. A small private helper that checks "finite and above zero" keeps both methods readable. Because the record is sealed, a private static member does not change its public shape.

Valid inputs behave exactly as today. The check that accepts a grid, the tie tolerance, the cell order and the final InvalidOperationException for margins that really are too large all stay the same. A 400 mm margin is finite and positive, so it still squeezes every grid to nothing and still throws the margin error. A zero margin with a 20 mm left binding still puts the first cell at 20 × PointsPerMm. Fit on a 200×300 cell with a 100×100 page still returns (0, 50, 200, 200). The comment on the final throw stays true, because after the new checks a null `best` can only come from slot sizes that are not positive. The comment on the binding clamp grows to cover margin and gutter, and the Compute and Fit summaries gain a sentence on the new rules.

Tests should pin these cases down. A NaN page width in Compute throws ArgumentOutOfRangeException rather than InvalidOperationException. A NaN MarginMm does the same. A GutterMm of −5 on a Portrait two-up layout gives cells that do not overlap: cell 1's y is at least cell 0's y plus its height. A negative MarginMm puts the first cell at (0, 0). NaN for BindingMm is still ignored when Binding is null. Fit with a zero page width, or with a cell of negative width, throws ArgumentOutOfRangeException.

@@ -45,12 +45,15 @@
     /// 列数 i（i ∣ n）と行数 n/i をすべて試し、各格子に原ページを縦横比を保ったまま
     /// 拡大・縮小して収めたときの最大倍率（＝スロットあたりの可利用率）が最大の
     /// 列数を採用する。向きの候補は Auto なら縦・横のより大きい方を採用する。
+    /// 負の余白・とじしろ・綴じ幅は 0 として扱い、有限でない値は引数エラーとする。
     /// </summary>
     public static NupLayout Compute(NupSettings settings, double pageWidth, double pageHeight)
     {
         int n = settings.PagesPerSheet;
         if (n < 1) throw new ArgumentOutOfRangeException(nameof(settings), "PagesPerSheet は 1 以上");
-        if (pageWidth <= 0 || pageHeight <= 0) throw new ArgumentOutOfRangeException(nameof(pageWidth), "ページサイズが不正");
+        // NaN slips past a plain "<= 0" test, so the size must also be finite.
+        if (!IsPositiveFinite(pageWidth) || !IsPositiveFinite(pageHeight))
+            throw new ArgumentOutOfRangeException(nameof(pageWidth), "ページサイズが不正");
 
         var (w, h) = PaperPoints(settings.Paper);
         (double W, double H)[] sheets = settings.Orientation switch
@@ -60,10 +63,20 @@
             _ => [(w, h), (h, w)],
         };
 
-        double margin = settings.EffectiveMarginMm * PointsPerMm;
-        double gutter = settings.GutterMm * PointsPerMm;
-        // A null Binding adds no extra inset, and a negative BindingMm is clamped to zero.
-        double binding = settings.Binding is not null ? Math.Max(0, settings.BindingMm) * PointsPerMm : 0;
+        double marginMm = settings.EffectiveMarginMm;
+        double gutterMm = settings.GutterMm;
+        double bindingMm = settings.BindingMm;
+        // Math.Max does not clamp NaN, so non-finite lengths are rejected before clamping.
+        // BindingMm only matters when a binding edge is set.
+        if (!double.IsFinite(marginMm) || !double.IsFinite(gutterMm)
+            || (settings.Binding is not null && !double.IsFinite(bindingMm)))
+            throw new ArgumentOutOfRangeException(nameof(settings), "余白・とじしろが不正");
+
+        // Negative margins, gutters and BindingMm are clamped to zero, so slots never leave the
+        // sheet or overlap; a null Binding adds no extra inset.
+        double margin = Math.Max(0, marginMm) * PointsPerMm;
+        double gutter = Math.Max(0, gutterMm) * PointsPerMm;
+        double binding = settings.Binding is not null ? Math.Max(0, bindingMm) * PointsPerMm : 0;
         var (left, top, right, bottom) = settings.Binding switch
         {
             BindingEdge.Left => (margin + binding, margin, margin, margin),
@@ -122,9 +135,17 @@
     /// <summary>
     /// <paramref name="cell"/> の枠内に <paramref name="pageWidth"/>×<paramref name="pageHeight"/>
     /// のページが縦横比を保ったまま最大に収まる枠（元の枠と中心を共有）を返す。
+    /// ページ・枠の寸法は正の有限値でなければならない。
     /// </summary>
     public static Cell Fit(Cell cell, double pageWidth, double pageHeight)
     {
+        // A zero page size would give an infinite scale and NaN offsets, and a negative slot
+        // would mirror the frame, so both are rejected up front.
+        if (!IsPositiveFinite(pageWidth) || !IsPositiveFinite(pageHeight))
+            throw new ArgumentOutOfRangeException(nameof(pageWidth), "ページサイズが不正");
+        if (!IsPositiveFinite(cell.Width) || !IsPositiveFinite(cell.Height))
+            throw new ArgumentOutOfRangeException(nameof(cell), "枠サイズが不正");
+
         // For example, a 200×200 slot and a 100×50 page give scale min(2, 4) = 2, so the frame is
         // 200×100 and sits 50 down to stay centered.
         double scale = Math.Min(cell.Width / pageWidth, cell.Height / pageHeight);
@@ -132,4 +153,9 @@
         double fh = pageHeight * scale;
         return new Cell(cell.X + (cell.Width - fw) / 2, cell.Y + (cell.Height - fh) / 2, fw, fh);
     }
+
+    /// <summary>
+    /// 値が有限かつ 0 より大きいかを返す（NaN・無限大・0 以下は false）。
+    /// </summary>
+    private static bool IsPositiveFinite(double value) => double.IsFinite(value) && value > 0;
 }
